QuerySystemPrinters only ever adds to the set of known printers. A printer that is uninstalled or renamed while the program runs stays in Printers under its old name until restart, so users can still pick something that no longer exists. On systems without WMI, a repeated query also leaves known printers with their old values.

After a successful query the set should match what the system reports, with known printers refreshed on either path. Surviving printers must keep their object and position, and new ones should follow them. A failed query must drop nothing. Overlapping queries must not undo each other's result, even if one has to wait.

QuerySystemPrinters treats the system's answer as a source of additions only. While it walks the WMI rows, a known name gets its existing Printer updated, and an unknown name gets a new Printer stored in addingPrinters. The closing loop then copies over whatever _printers lacks. Nothing ever compares _printers with the answer in the other direction, so a name that has disappeared from the system is simply never mentioned again and stays in the set.

That matters because of how the class is used. Two forms in the report manager, the print settings one and the printer setup one, loop over Singleton<PrinterManagement>.Instance.Printers. The instance therefore probably lives as long as the process, and a stale entry is offered for just as long. Running the query again, which is the natural remedy, has no effect on it.

Suppose the first query reports Front and Back, and Back is then renamed to Store. Today the second query updates Front, finds Store unknown, adds it, and ends with Front, Back, Store. Back is a ghost: it is the same device under a name that nothing answers to any more. What I want from that second query is Front, Store, with Front being the very same object as before.

The path without WMI has a second weakness that belongs to the same purpose. For each installed name it builds a fresh Printer, reads the settings into it, and puts it in addingPrinters. The final loop then skips every name already in _printers. So if Front is known with a status of Idle and its settings now give Offline, the Offline lands in an object that is thrown away, and the shared Front still says Idle. The WMI path updates known printers in place, and the fallback should do likewise.

The root of both is that the method remembers only the new printers, so the end of it has no full picture to reconcile against. I make the collected dictionary hold every printer seen in the query, known or new, and rename it installedPrinters to match. Reading moves to ReadInstalledPrinters and the reconciling to MergeInstalledPrinters, which leaves QuerySystemPrinters as the short statement of the sequence. Both read paths get their object from one small helper that returns the known instance or creates one.

The simplest alternative is to clear _printers at the start and fill it again from the rows. I reject that for two reasons. Other threads reading Printers during a slow query would see an empty or half-filled list, and every Printer would become a new object, so anything a form still holds would stop being refreshed. Collecting first and swapping under a single SyncRoot lock avoids both.

For the swap I build a List of survivors followed by newcomers, then clear _printers and add the list back. Removing single entries would read more directly, but I know Dictionary2 here only through the members this class already calls, and Clear and Add are among them. The rebuild also settles the order explicitly: survivors keep the sequence they had, and new printers come after them in the order the system gives. A reader takes SyncRoot, so it can never observe the moment between Clear and the last Add.

Dropping entries makes concurrency more delicate than it is with additions only. Today, two overlapping calls can at worst both find the same new name, and the existing instance wins. With removal, a call that reads the system before Store appears but merges after another call has added Store would throw Store out again. I therefore hold a second lock, QueryRoot, for the whole call, so each merge works from an answer read after the previous merge ended. The price is that a second caller waits for the first.

I do not want to use SyncRoot for that, because then anyone asking for Printers would be stuck for as long as the WMI enumeration runs. The existing per-row locking is there to prevent exactly this. QueryRoot is always taken before SyncRoot and never by the Printers getter, which keeps the lock order one-way. It still has to be checked that nothing inside the Printer read methods calls back into a query from another thread and waits for it, though that seems very unlikely.

The fallback now mutates shared printers, so it takes SyncRoot per printer just like the WMI loop. Reading printer settings may be slower than copying a row, and a reader can wait for one printer's worth of that. I accept this, since the alternative is letting a reader fetch the list while the fallback is halfway through updating a Printer.

Failures need care now that absence means removal. If the enumeration throws something the method does not handle, the exception leaves ReadInstalledPrinters before the merge is reached, so no entry is dropped and the caller sees the exception. If the query succeeds with no rows at all, the set becomes empty, which is the honest answer for a machine with no printers. A row with an empty name is ignored as before.

A Printer that has been dropped may still sit in a list that a form fetched earlier, because Printers hands out a copy with shared objects. That object stays usable and keeps its last values; it just no longer appears in newly fetched lists. I say so in the comment there, since it is a new situation for callers. If the same name is installed again later, it gets a fresh object, and I think that is right for what may be a different device.

A test should pin down the rename example: after the second query the names are Front, Store in that order, and Front is reference-equal to the earlier object. For the fallback, a known printer whose settings change must show the new status through the old reference. A query that throws partway must leave the previous names intact. Since the class creates its own searcher, these probably need a machine whose printers can be changed, or a check of the merge through reflection with hand-built sets.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed set of Printer objects and fills it from a WMI Win32_Printer query. When that
  * query throws NotImplementedException, it falls back to the installed-printers list instead.
- * Printers already known are updated in place, while new ones are collected locally and merged
- * under SyncRoot in one pass at the end. RefreshStatus runs the same query, narrowed to one name,
+ * Printers already known are updated in place on either path. The result is then merged under
+ * SyncRoot in one pass: new printers are added, and those no longer reported are dropped.
+ * RefreshStatus runs the same query, narrowed to one name,
  * and is reached through Printer.RefreshStatus. PrinterStatusMapping supplies the labels for
  * Printer.StatusToString.
  */
@@ -14,6 +15,11 @@
 
     public class PrinterManagement {
         private readonly object SyncRoot = new object();
+        /// <summary>
+        /// Held for a whole QuerySystemPrinters call and always taken before SyncRoot. Readers of
+        /// the set never take it, so they do not wait for the enumeration.
+        /// </summary>
+        private readonly object QueryRoot = new object();
         private readonly Dictionary2<string, Printer> _printers = new Dictionary2<string, Printer>();
         /// <summary>
         /// Selects the same five columns that Printer.ReadFromManagmentObject reads.
@@ -60,7 +66,8 @@
             get {
                 lock (this.SyncRoot) {
                     // Returns a copy of the list, so callers can iterate without the lock; the
-                    // Printer objects themselves are shared.
+                    // Printer objects themselves are shared. A list taken earlier can still hold
+                    // printers that a later query has dropped.
                     List<Printer> printers = new List<Printer>();
                     foreach (Printer printer in this._printers.Values) {
                         printers.Add(printer);
@@ -71,14 +78,25 @@
         }
 
         /// <summary>
-        /// 取得系統印表機
+        /// 取得系統印表機，並移除系統中已不存在的印表機
         /// </summary>
         public void QuerySystemPrinters() {
+            // One query at a time. Otherwise a query that read the system earlier but merged later
+            // could drop a printer that a newer query has just added.
+            lock (this.QueryRoot) {
+                this.MergeInstalledPrinters(this.ReadInstalledPrinters());
+            }
+        }
+
+        /// <summary>
+        /// Reads all printers the system reports. Known ones are updated in place.
+        /// </summary>
+        private Dictionary2<string, Printer> ReadInstalledPrinters() {
             Printer printer = null;
             string name = string.Empty;
-            // Holds printers first seen in this query until the final merge, so _printers is only
-            // added to under one lock.
-            Dictionary2<string, Printer> addingPrinters = new Dictionary2<string, Printer>();
+            // Holds every printer seen in this query, known or new. _printers itself gains and
+            // loses entries only in the merge.
+            Dictionary2<string, Printer> installedPrinters = new Dictionary2<string, Printer>();
             try {
             ManagementObjectSearcher printerSearcher = new ManagementObjectSearcher(new ObjectQuery(this._printerQueryString));
             foreach (ManagementObject printerInfo in printerSearcher.Get()) {
@@ -86,16 +104,9 @@
                 if (!string.IsNullOrEmpty(name)) {
                     // The lock is taken per row rather than around the whole WMI enumeration.
                     lock (this.SyncRoot) {
-                        if (this._printers.ContainsKey(name)) {
-                            printer = this._printers[name];
-                            printer.ReadFromManagmentObject(printerInfo);
-                        }
-                        else {
-                            printer = new Printer(this);
-                            printer.ReadFromManagmentObject(printerInfo);
-                            addingPrinters.Add(printer.Name, printer);
-                            continue;
-                        }
+                        printer = this.FindOrCreatePrinter(name);
+                        printer.ReadFromManagmentObject(printerInfo);
+                        installedPrinters[printer.Name] = printer;
                     }
                 }
             }
@@ -104,18 +115,43 @@
                 // Without WMI (Mono), the printers come from the print system's list of
                 // installed printers instead.
                 foreach (string installed in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
-                    printer = new Printer(this);
-                    printer.ReadFromPrinterSettings(installed);
-                    addingPrinters[installed] = printer;
+                    lock (this.SyncRoot) {
+                        printer = this.FindOrCreatePrinter(installed);
+                        printer.ReadFromPrinterSettings(installed);
+                        installedPrinters[installed] = printer;
+                    }
                 }
             }
-            // A name added by a concurrent call in the meantime keeps its existing instance, and
-            // the new one is dropped.
+            return installedPrinters;
+        }
+
+        /// <summary>
+        /// Returns the known printer, or a new one not yet in _printers. Call under SyncRoot.
+        /// </summary>
+        private Printer FindOrCreatePrinter(string name) {
+            return this._printers.ContainsKey(name) ? this._printers[name] : new Printer(this);
+        }
+
+        /// <summary>
+        /// Makes _printers hold exactly the printers of a completed query.
+        /// </summary>
+        private void MergeInstalledPrinters(Dictionary2<string, Printer> installedPrinters) {
             lock (this.SyncRoot) {
-                foreach (Printer p in addingPrinters.Values) {
+                // Printers that are still installed keep their order, and new ones follow.
+                List<Printer> merged = new List<Printer>();
+                foreach (Printer p in this._printers.Values) {
+                    if (installedPrinters.ContainsKey(p.Name)) {
+                        merged.Add(p);
+                    }
+                }
+                foreach (Printer p in installedPrinters.Values) {
                     if (!this._printers.ContainsKey(p.Name)) {
-                        this._printers.Add(p.Name, p);
+                        merged.Add(p);
                     }
+                }
+                this._printers.Clear();
+                foreach (Printer p in merged) {
+                    this._printers.Add(p.Name, p);
                 }
             }
         }
